The social id mapping only works in one direction. Given a challenge, a jersey or a stage we can get the platform id, but when the platform hands back an achievement or leaderboard id, nothing here says which challenge, stage or jersey ranking it belongs to. Calling code would have to repeat the id formats to find out. We want to resolve an id back to its game value, with the existing unknown values, or -1 for stages, when the id is null or matches nothing. The ids produced today must stay exactly as they are.

The mapping here runs from game values to strings. GetAchievementId joins a fixed prefix to the name of the ChallengeType value and gives null for UNKNOWN, and GetLeaderboardId takes a jersey type and a stage id and gives a board id or null. Unity's social API works with the same kind of strings in the other direction: achievements and leaderboards it loads carry an id and know nothing of ChallengeType or stages. Code that wants to act on such an object has no way back from here, so it would have to strip prefixes or keep its own table.

I want the way back to live beside the way out, because this is where the formats are decided. Three lookups cover it: GetChallengeType for achievement ids, and GetStageId and GetJerseyType for leaderboard ids. Stages and jerseys get separate methods because one board id stands for one or the other, and a single method would need a combined result type that nothing else here uses.

The obvious alternative is to parse: cut off the prefix, then run Enum.Parse or int.Parse on the rest. I decide against it because it writes every format down a second time, and because parsing is too generous. Enum.Parse accepts numeric text, so an achievement id ending in a number could come back as a challenge although no such id is ever produced. Instead each lookup walks the candidate values, asks the existing forward method for the id and compares. Whatever the forward method produces is then, by construction, what the reverse one recognises, and a renamed ChallengeType value follows along without extra work.

For stages the walk needs an end. The comment at the stage switch says boards exist for stages 1 to 21 and that 22 reaches the final null, so GetStageId can start at 1 and stop at the first stage without a board. That avoids a second copy of the upper limit, and adding a board for stage 22 would extend the lookup by itself. The price is that the cases must have no gaps, since anything after a gap would never be found. That is a new constraint on the switch, so I state it in the comment there.

Null needs care, because null is also what the forward methods return for values without an id. For challenges this is harmless: only UNKNOWN gives null, so a null id matches UNKNOWN, which is the right answer anyway. For stages the loop never compares against a null board id, so null ends in -1. For jerseys a plain comparison would be wrong, because the additional ranking jersey has no board either, and a null id could resolve to it depending on enum order. GetJerseyType therefore requires a non-null board id before it compares.

Take "LEADERBOARD_ID_STAGE_1". At present GetLeaderboardId with stageId 1 produces it, and there is no call that accepts it. With the new lookup GetStageId returns 1 on its first step, while GetJerseyType returns UNKNOWN_JERSEY because it is not a jersey board. For "LEADERBOARD_ID_STAGE_22" the stage walk reaches 22, gets null from the forward method, stops and returns -1. A caller holding an arbitrary board id can ask both methods and see which one recognises it.

The forward methods keep their signatures and results, so SocialManager, which passes a type and stage id to one and a challenge type to the other, gets the same strings as before. The only other needs are the System import for Enum.GetValues and a header comment that mentions the way back. The comparison is exact and case-sensitive, which fits ids that the code itself supplies. Whether every platform returns an id exactly as it was given still has to be checked where the lookups get used.

Tests should pin the round trip: every ChallengeType value except UNKNOWN, every stage from 1 to 21, and every jersey that has a board must come back unchanged from its own id. Beyond that, null, an empty string and an unrelated id should give UNKNOWN, -1 and UNKNOWN_JERSEY. The null case for jerseys deserves its own assertion, since that is the one a simplified comparison would break.

@@ -1,7 +1,10 @@
 /*
  * Maps challenges and jersey or stage rankings to the string ids used for social platform
  * achievements and leaderboards. It returns null where no id exists so callers can detect it.
+ * Ids can be mapped back as well; an id that matches nothing gives the unknown value, or -1 for
+ * stages.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -18,6 +21,19 @@
         return challengeType == ChallengeType.UNKNOWN ? null : "ACHIEVEMENT_ID_" + challengeType;
     }
 
+    /// <summary>
+    /// Finds the challenge that an achievement id belongs to, or UNKNOWN if there is none.
+    /// </summary>
+    public static ChallengeType GetChallengeType(string achievementId)
+    {
+        foreach (ChallengeType challengeType in Enum.GetValues(typeof(ChallengeType)))
+        {
+            if (GetAchievementId(challengeType) == achievementId) return challengeType;
+        }
+
+        return ChallengeType.UNKNOWN;
+    }
+
     public static string GetLeaderboardId(JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1)
     {
         // A positive stageId wins over type: stageId 3 with any jersey gives the stage 3 board,
@@ -25,7 +41,8 @@
         if (stageId > 0)
         {
             // Only stages 1 to 21 have boards; stageId 22 matches no case and reaches the final
-            // null without the jersey being checked.
+            // null without the jersey being checked. GetStageId stops at the first stage without
+            // a board, so the cases must have no gaps.
             switch (stageId)
             {
                 case 1: return "LEADERBOARD_ID_STAGE_1";
@@ -66,4 +83,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the stage that a leaderboard id belongs to, or -1 if it is not a stage board.
+    /// </summary>
+    public static int GetStageId(string leaderboardId)
+    {
+        for (int stageId = 1; GetLeaderboardId(stageId: stageId) != null; stageId++)
+        {
+            if (GetLeaderboardId(stageId: stageId) == leaderboardId) return stageId;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the jersey that a leaderboard id belongs to, or UNKNOWN_JERSEY if it is not a jersey board.
+    /// </summary>
+    public static JerseyType GetJerseyType(string leaderboardId)
+    {
+        foreach (JerseyType type in Enum.GetValues(typeof(JerseyType)))
+        {
+            // The additional ranking jersey has no board either, so a null id must not match it.
+            string id = GetLeaderboardId(type);
+            if (id != null && id == leaderboardId) return type;
+        }
+
+        return JerseyType.UNKNOWN_JERSEY;
+    }
 }
